The camera event's start handler has become hard to follow. The Add and Replace actions each carry their own copy of the loop that feeds the configured targets to the camera, so any change to how a target is added has to be made twice and can easily drift. Restore buries its queue handling and error branch several levels deep in the same switch. Tidy this so that configured targets are added in one place and each of these actions reads at a glance. Behaviour must stay exactly as it is, including call order, transition times and the error text.

The switch in the start handler mixes two levels of detail. The Add case loops over `_targets` and calls `AddCameraTarget` with the actor's transform, the two influence components and `Duration`. The Replace case ends with the same loop, character for character. Nothing ties the two together, so if someone later changes how a configured target is handed to the camera, they have to notice that there are two copies. Missing one would make Add and Replace treat the same configuration differently.

The Restore case has a different problem. It clears the camera, then checks the queue, dequeues a set, loops over it and adds each target, with an else branch for the error. The action itself is simple: clear, then bring back the oldest saved set. The nesting hides that, and the error for an empty queue sits furthest from the condition that causes it.

I want one private method that adds the configured targets, used by both Add and Replace, and a second one that brings back a saved set. The second has a single caller, so it is there for readability rather than for sharing. With it in place, the Replace and Restore cases have the same shape: clear everything, then add from a source, which is either the configured list or the queue. Inside it I can test for an empty queue first, log and return, so the normal path is a plain loop.

A tempting alternative is a single add method that serves configured and saved targets alike. I am not doing that. Configured targets go in with four arguments, while saved ones also pass `TargetOffset` as a fifth. Merging them would mean converting one form to the other or passing an explicit offset for configured targets, and that relies on what the camera library does when the offset is omitted. It is probably a zero offset, but a refactor should not depend on it. Letting Replace fall into Add through a `goto case` would also remove the copy, but it reads worse than a named call.

The clearing call stays in the switch for both Replace and Restore. The comment above it in Restore says that targets are cleared even when there is nothing to bring back, and that remains true and remains next to the line it explains. Moving the clear into the restoring method, after the empty check, would quietly change that case, so the method's summary says that clearing is the caller's job.

The early return needs some care. After the switch, a snapshot that was taken is still put in the queue. Because the return leaves only the new method and not the start handler, that step still runs after a failed Restore. Had I written the same return directly in the switch, a Restore with saving on and an empty queue would lose its snapshot. The order also holds in the successful case: the old set comes out first, and the new snapshot goes in at the back afterwards.

Take a Replace event with one target whose influence is `Vector2.one`. Today it clears with `Duration` and then adds that transform with 1, 1 and `Duration`; afterwards it makes the same two calls in the same order. Take a Restore when the queue holds set A and then set B. Today A is dequeued and each of its targets is added with its influences and offset, leaving B queued. The loop over the dequeued array does the same, since the expression after `in` is evaluated once. With an empty queue, both versions clear the camera, log the same text once and add nothing.

The camera tests set `_action` and `_targets` by name and use the nested `Target` struct, so those names must not move, and I have no reason to touch them. Tests worth pinning down are that Add and Replace pass identical arguments for the same target, that Restore consumes the oldest set, and that Restore on an empty queue with saving on still leaves exactly one set queued.

@@ -53,9 +53,7 @@
 			
             switch(_action) {
                 case Action.Add:
-                    foreach(var target in _targets) {
-                        proCam.AddCameraTarget(target.Actor.GameObject.transform, target.Influence.x, target.Influence.y, Duration);
-                    }
+                    AddConfiguredTargets(proCam);
                     break;
 			
                 case Action.Remove:
@@ -69,24 +67,14 @@
                     // _targets list leaves the camera with no targets.
                     proCam.RemoveAllCameraTargets(Duration);
 			
-                    foreach(var target in _targets) {
-                        proCam.AddCameraTarget(target.Actor.GameObject.transform, target.Influence.x, target.Influence.y, Duration);
-                    }
+                    AddConfiguredTargets(proCam);
                     break;
 
                 case Action.Restore:
                     // Targets are cleared even when there is nothing to restore, so a Restore with
                     // an empty queue leaves the camera without targets and only logs an error.
                     proCam.RemoveAllCameraTargets(Duration);
-                    if(TargetsStack.Count > 0) {
-                        var cameraTarget = TargetsStack.Dequeue();
-				
-                        foreach(var target in cameraTarget) {
-                            proCam.AddCameraTarget(target.TargetTransform, target.TargetInfluenceH, target.TargetInfluenceV, Duration, target.TargetOffset);
-                        }
-                    } else {
-                        Debug.LogError("CameraTargetControl: лишний вызов Restore - восстанавливать не чего!");
-                    }
+                    RestoreSavedTargets(proCam);
                     break;
             }
 		
@@ -96,5 +84,29 @@
                 TargetsStack.Enqueue(currentTargets);
             }
         }
+
+        /// <summary>
+        /// Adds every target configured on this event, with its influence and the event's Duration.
+        /// </summary>
+        void AddConfiguredTargets(ProCamera2D proCam) {
+            foreach(var target in _targets) {
+                proCam.AddCameraTarget(target.Actor.GameObject.transform, target.Influence.x, target.Influence.y, Duration);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest saved set out of the queue and re-adds its targets, or logs an error
+        /// when nothing is saved. Clearing the current targets is left to the caller.
+        /// </summary>
+        void RestoreSavedTargets(ProCamera2D proCam) {
+            if(TargetsStack.Count == 0) {
+                Debug.LogError("CameraTargetControl: лишний вызов Restore - восстанавливать не чего!");
+                return;
+            }
+
+            foreach(var target in TargetsStack.Dequeue()) {
+                proCam.AddCameraTarget(target.TargetTransform, target.TargetInfluenceH, target.TargetInfluenceV, Duration, target.TargetOffset);
+            }
+        }
     }
 }
